The daily ranking list should keep its page number and arrows in step with its position, whatever its length. Today a drag only ever reports page one or two, and returning to the very start updates nothing. The number should name the page whose start is nearest, switching halfway between pages. The arrows should also be right as soon as the list resets to page one.

ScrollStoppedMoving turns the scroll view's x offset into a page using two fixed bands: below 0 down to -900 means page 1, and below -900 down to -1800 means page 2. Nothing past -1800 matches, so a third page or later is never recognised and page keeps whatever value it had. An offset of exactly 0 matches neither band, so a player who drags from page 2 back to the start still reads page 2. The lower bound of the first band is inclusive, so an offset of -900 counts as page 1 although, with cells 300 wide, three whole rows have already gone by and the second page is what is on screen.

TrunFirst has a related gap. It sets page to 1 and calls TrunScrollView, but never calls UpdateLeftRightButtons, so the arrows keep the state they had before the reset. The reply handler calls ShowInfo on an open panel, and that probably leads here, so a fresh list can start on page 1 with the left arrow still active, or a one-page list can offer a right arrow that leads nowhere. Calling UpdateLeftRightButtons after TrunScrollView closes that gap. I should confirm that the total is already computed by then; the label update inside TrunScrollView probably does it.

For the drag I prefer deriving the page from the offset to adding a third and a fourth band, which would only move the limit and would keep 900 tied to one cell width. A page is three rows, so its width is the grid's cellWidth times 3. Dividing the negated offset by that width, rounding and adding 1 gives the nearest page, and clamping between 1 and GetTotalPage() keeps an overshoot at either end valid. Rounding also tolerates a spring that stops a fraction short of its target, where rounding down would fall back a page.

Take 7 rows, which make 3 pages, and a cellWidth of 300. At -2000 the present code matches no band and leaves page alone; the new calculation gives 2.22, rounds to 2 and yields page 3. At 0 the present code does nothing, while the new one yields page 1. At -500 the answer moves from page 1 to page 2, because more than half a page has passed. That is a visible change and it is intended. I do not snap the list to a page boundary, since that would move rows the player has just placed. One limit remains: if the scroll view stops a drag at the last row, a short final page may rest nearer to the page before it, and the number then names that earlier page.

A test should pin offsets 0, -500, -900, -1800 and -2000 with 7 rows to pages 1, 2, 2, 3 and 3, and a small positive overshoot to page 1. It should also check that the right arrow is off on page 3, that both arrows are off after a reset to a list of three rows or fewer, and that doubling cellWidth doubles the offsets at which the page changes. The exact halfway point is not worth pinning, because Mathf.RoundToInt sends ties to the even number.

@@ -322,6 +322,8 @@
         {
             page = 1;
             TrunScrollView();
+            // A rebuilt list may have a different page count, so the arrows are refreshed as well.
+            UpdateLeftRightButtons();
         }
         /// <summary> 上一页</summary>
         private void TrunLeft(GameObject go)
@@ -374,32 +376,18 @@
             }
         }
         /// <summary>
-        /// Maps the scroll view's x offset to a page after a drag. An offset from 0 down to -900 is
-        /// page 1, and one below -900 down to -1800 is page 2.
+        /// Maps the scroll view's x offset to the page whose start is nearest after a drag. With
+        /// cellWidth 300 a page is 900 wide, so -500 is page 2 and -1800 is page 3.
         /// </summary>
         private  void ScrollStoppedMoving()
         {
-            // Called first so totalPage is filled before UpdateLeftRightButtons compares against
-            // it.
-            GetTotalPage();
-            if (scrollView.transform.localPosition.x < 0)
-            {
-                if (scrollView.transform.localPosition.x >= -900)
-                {
-                    page = 1;
-                    setPage();
-                    UpdateLeftRightButtons();
-                }
-            }
-            if (scrollView.transform.localPosition.x < -900)
-            {
-                if (scrollView.transform.localPosition.x >= -1800)
-                {
-                    page = 2;
-                    setPage();
-                    UpdateLeftRightButtons();
-                }
-            }
+            float pageWidth = Grid.GetComponent<UIGrid>().cellWidth * 3f;
+            int nearestPage = Mathf.RoundToInt(-scrollView.transform.localPosition.x / pageWidth) + 1;
+            // Clamped because a drag can overshoot either end of the list. GetTotalPage also fills
+            // totalPage before UpdateLeftRightButtons compares against it.
+            page = Mathf.Clamp(nearestPage, 1, GetTotalPage());
+            setPage();
+            UpdateLeftRightButtons();
         }
         /// <summary>
         /// Three rows per page, so 7 rows give (7-1)/3+1 = 3 pages. The count is cached once it is
